A control that wants to show a variable together with its unit, such as "3.5 bar" next to a field or "Pressure [bar]" as a caption, has to join the texts itself. Each control then needs its own rules for variables without a unit, for empty values and for enumerated variables, where a unit makes no sense. Let a data item hand out its label and its value text with the unit included, either after the text or in square brackets, or without it. Everything that controls read today must stay as it is.

The item keeps the pieces of a display text apart: ValueText holds the value as text, Label holds the language text, and Unit holds the unit. Nothing brings them together. A control can put the unit in a separate label, and BaseLabel does just that by assigning item.Unit to its Text. As soon as a caption or a read-only field should carry the unit in the same string, though, the joining falls to the control.

That joining looks trivial but has three traps. A variable may have no unit, and DisplayManager turns a missing one into an empty string, so naive concatenation leaves a trailing space or a pair of empty brackets. A value text may be empty, and a unit standing alone looks like a value that failed to load. An enumerated variable gets its enumeration text in ValueText, and something like "Closed bar" is nonsense. The item holds all the facts needed to decide each of these, because EnumTexts is documented as null for variables that are not enumerated. The rule therefore belongs here and not in each control.

I want the caller to choose the form, since captions and values follow different habits: brackets suit a label, a plain suffix suits a number. A small public enum with None, Suffix and Brackets says this more clearly at the call site than a boolean would, and it leaves no doubt about what the third case means. I follow the naming already used for enumVarAttribute and give the members explicit numbers as it does. None is zero, so a default value of the type yields the plain text.

The alternative would be to have ValueText or Label carry the unit directly. I rule that out because existing controls read these properties as they are: BaseCheckBox, for instance, puts item.ValueText straight into its Text. Changing the property would alter what users see there. Two methods, GetLabel and GetValueText, leave the properties alone and make the unit something a control asks for. I also prefer computing the text on each call to storing it, as ValueText, Unit and EnumTexts are all assigned from outside after construction, and a computed result cannot depend on the order of those assignments.

Both methods share one private helper that returns the text untouched when either the text or the unit is null or empty. Only then does it look at the requested form. The enumeration check sits in GetValueText alone, because a label of an enumerated variable is still an ordinary caption. If such a variable happens to have a unit, GetLabel adds it, which I consider correct since the caller asked for it. The check is for EnumTexts being non-null, so even a variable with an empty set of texts counts as enumerated. It still has to be confirmed that GetEnumTexts really returns null for plain numeric variables, as the documentation of the property promises.

Take a variable with Label "Pressure", ValueText "3.5", Unit "bar" and no enumeration texts. Today a control gets only those three strings. With the new methods, GetValueText with Suffix gives "3.5 bar" and GetLabel with Brackets gives "Pressure [bar]". If the unit is empty, the same calls give "3.5" and "Pressure". For an enumerated variable with ValueText "Closed" and Unit "bar", GetValueText gives "Closed" whichever form is requested.

Unit has no documentation comment at present, while the new behaviour depends on an empty unit meaning that there is none. I add a short summary that says so. No new import is needed, since string.IsNullOrEmpty is reached through the language keyword.

Tests should pin down each of the three forms for a label and for a numeric value, then the cases where no unit may appear: empty unit, empty or null value text, and enumeration texts present. One further check should read ValueText, Label and Unit after calling the methods and find them unchanged. The constructor and several setters are internal, so such tests probably need access to the assembly's internals.

@@ -20,6 +20,19 @@
         Variant = 4,
         /// <summary>The read-only handling of the variable.</summary>
         ReadOnly = 5,
+    }
+
+    /// <summary>
+    /// How the unit of a variable is added to one of its texts.
+    /// </summary>
+    public enum enumUnitDisplay
+    {
+        /// <summary>The text without the unit.</summary>
+        None = 0,
+        /// <summary>The unit after the text, as in "3.5 bar".</summary>
+        Suffix = 1,
+        /// <summary>The unit in brackets after the text, as in "Pressure [bar]".</summary>
+        Brackets = 2,
     }
 
     /// <summary>
@@ -47,8 +60,21 @@
         /// <summary>The language text of the variable.</summary>
         public string Label { get; private set; }
 
+        /// <summary>The language text of the variable, with its unit as requested.</summary>
+        public string GetLabel(enumUnitDisplay unitDisplay)
+        {
+            return AddUnit(Label, unitDisplay);
+        }
+
+        /// <summary>The value as text, with its unit as requested. Enumeration texts never get a unit.</summary>
+        public string GetValueText(enumUnitDisplay unitDisplay)
+        {
+            return EnumTexts != null ? ValueText : AddUnit(ValueText, unitDisplay);
+        }
+
         public bool IsVisible { get; internal set; }
 
+        /// <summary>The unit of the variable, empty if it has none.</summary>
         public string Unit { get; internal set; }
 
         /// <summary>The read-only handling that applies now.</summary>
@@ -65,5 +91,22 @@
 
         /// <summary>The value texts of an enumerated variable (restricted to its valid values), or null.</summary>
         public IDictionary<int, string> EnumTexts { get; internal set; }
+
+        /// <summary>Adds the unit to a text. The text stays as it is if it or the unit is empty.</summary>
+        private string AddUnit(string text, enumUnitDisplay unitDisplay)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Unit))
+                return text;
+
+            switch (unitDisplay)
+            {
+                case enumUnitDisplay.Suffix:
+                    return text + " " + Unit;
+                case enumUnitDisplay.Brackets:
+                    return text + " [" + Unit + "]";
+                default:
+                    return text;
+            }
+        }
     }
 }
